Every repository built on DapperRepository retries transient database failures the same way: three retries, with waits between 50 and 1500 milliseconds. One that would rather fail quickly, or one that can afford to wait longer, has to assemble a whole retry policy itself and repeat the rules for which failures count. Let a repository choose its number of retries and its shortest and longest wait when it is constructed, including no retries at all. Impossible values should be rejected immediately. Repositories that choose nothing must behave exactly as they do today.

The retry behaviour is fixed for the whole class hierarchy. RetryCount is a private constant of 3, s_minDelay and s_maxDelay are private static fields of 50 and 1500 milliseconds, and DefaultPolicy is a single static policy built from them. Neither constructor takes anything about retries, so every instance begins with the same numbers whatever its work is.

There are two ways out today, the RetryPolicy setter and the policy argument of the Retry* wrappers, but both ask for a finished IAsyncPolicy. Someone who only wants one retry instead of three has to restate the rule that retryable SqlExceptions and any TimeoutException are handled, and then build the delay sequence as well. That copy can drift from the one in DefaultPolicy. The setter is also internal, so a subclass in another assembly cannot use it at all.

The needs do differ. DatabaseLoggerRepository writes script logs through RetryScalarAsync with RetryPolicy, while JsServiceProviderRepository uses the same property to read scripts and upsert schemas. A log write probably should give up sooner than a schema write. I don't want to decide those numbers here, only make it possible to choose them without touching what the other repositories get.

I put the three values in a small immutable type, DapperRetryOptions, and accept it as an optional last argument on both constructors. Loose parameters for the count and two TimeSpans would be repeated on both constructors and on any subclass that forwards them, and two adjacent TimeSpans are easy to swap. A type also gives the checks one home, so bad values fail where they are written and not at the first database error.

A virtual property on the base class is the other obvious shape, since a subclass could override it. It ties the choice to the subclass, though, whereas a constructor argument lets whoever composes the application decide and lets a test pass its own values. Reading a virtual member from the base constructor would also run subclass code before the subclass constructor body has executed. The argument avoids both problems.

The type has to be public, because the constructors are protected internal on a public class and their signatures cannot mention something less accessible. Its constructor gives every parameter a default, so someone can change only the count. The delays are nullable TimeSpans because a TimeSpan cannot be a compile-time constant; a missing one is filled in with 50 or 1500 milliseconds, the same numbers the class uses now.

Validation runs after the defaults are filled in, and that matters in one case. If a caller passes only a minDelay of 2 seconds, the longest wait remains 1500 milliseconds, so the bounds are inverted and the constructor throws ArgumentOutOfRangeException for maxDelay. Silently raising the other bound would be friendlier but would hide a longer wait than anyone asked for. The comment on the constructor states this. Equal bounds are accepted, since a fixed wait is a sensible request.

A negative count is rejected, and so is a shortest wait of zero or less. Zero is the debatable one. A decorrelated jitter sequence probably derives each wait from the one before, so starting at zero might never grow, and a hot retry loop against a struggling server is the last thing I want to make easy. A test that needs speed can ask for one millisecond.

A count of zero should mean no retries, and the class already has NoRetryPolicy for exactly that. I return it directly and never ask the jitter helper for an empty sequence, because how the helper treats zero is something I would otherwise have to check. The failure then reaches the caller after a single attempt, with no wait.

CreateRetryPolicy becomes the one place that joins the handling rule to a set of numbers, and DefaultPolicy is that method applied to a default DapperRetryOptions. This also removes a trap: the present comment warns that DefaultPolicy must stay below the two delay fields, because static initializers run in textual order and it would otherwise see zero delays. With the defaults living in the other type, their initialization no longer depends on where DefaultPolicy sits, so that warning goes.

The RetryPolicy property needs care too. Today both the getter and a null assignment fall back to DefaultPolicy. If only the getter knew about the options, assigning null would quietly replace a repository's own choice with the shared one. So each constructor stores a _fallbackPolicy, either DefaultPolicy itself or a policy built from the options, and both accessors use it. Without options that is the same static instance as before, so even a reference comparison against DefaultPolicy still holds.

Take a command that keeps failing with error 1205, a deadlock, which is in the retryable set. Under the present code it runs once and is retried three times, four attempts in all, and if each wait stays inside the bounds the waiting adds at most 4.5 seconds. A repository constructed with a count of 1 and bounds of 20 and 200 milliseconds makes two attempts and waits at most 200 milliseconds before the exception surfaces. A repository constructed without options still makes the four attempts.

Source compatibility looks safe. The new argument comes last and defaults to null, so a subclass calling the base constructor with two or three arguments compiles as it does now. The two overloads stay distinct because their leading parameters have different types. An assembly compiled separately against the old signatures would need rebuilding, which I accept for a base class that probably ships together with its subclasses. No existing repository changes behaviour until it forwards options of its own.

Tests should pin the defaults of DapperRetryOptions at 3, 50 and 1500 milliseconds, and the rejection of a negative count, a zero shortest wait and inverted bounds, including the case where only minDelay is given. They should check that a repository without options returns DefaultPolicy, and that one with options gets its own policy back after null is assigned. TimeoutException is easy to throw from a delegate, so counting attempts works without a server: two for a count of 1, one for a count of 0. Both constructors deserve the check, since each sets the fallback separately.

@@ -18,6 +18,56 @@
 
 namespace SourceCode.JsServiceProvider.Repository.SqlDapper;
 
+/// <summary>
+/// How often a repository retries a transient failure and the bounds of the wait before each retry.
+/// Values left out keep the defaults: 3 retries, waiting between 50 and 1500 milliseconds.
+/// </summary>
+public sealed class DapperRetryOptions
+{
+	public const int DefaultRetryCount = 3;
+
+	private static readonly TimeSpan s_defaultMinDelay = TimeSpan.FromMilliseconds(50);
+	private static readonly TimeSpan s_defaultMaxDelay = TimeSpan.FromMilliseconds(1500);
+
+	/// <summary>
+	/// A retryCount of zero turns retries off. The delays are checked after defaults are filled in,
+	/// so a minDelay above the default maximum needs a maxDelay as well.
+	/// </summary>
+	public DapperRetryOptions(
+		int retryCount = DefaultRetryCount,
+		TimeSpan? minDelay = null,
+		TimeSpan? maxDelay = null)
+	{
+		RetryCount = retryCount;
+		MinDelay = minDelay ?? s_defaultMinDelay;
+		MaxDelay = maxDelay ?? s_defaultMaxDelay;
+
+		if (RetryCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(retryCount), RetryCount, "The retry count cannot be negative.");
+		}
+
+		if (MinDelay <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minDelay), MinDelay, "The minimum delay must be positive.");
+		}
+
+		if (MaxDelay < MinDelay)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDelay), MaxDelay, "The maximum delay cannot be below the minimum delay.");
+		}
+	}
+
+	/// <summary>
+	/// Retries after the first attempt, so a command runs at most RetryCount + 1 times.
+	/// </summary>
+	public int RetryCount { get; }
+
+	public TimeSpan MinDelay { get; }
+
+	public TimeSpan MaxDelay { get; }
+}
+
 public abstract class DapperRepository
 {
 	/// <summary>
@@ -40,7 +90,10 @@
 	/// </summary>
 	protected readonly ILogger<DapperRepository> Logger;
 
-	private const int RetryCount = 3;
+	/// <summary>
+	/// Built from the retry options given at construction, or DefaultPolicy when there were none.
+	/// </summary>
+	private readonly IAsyncPolicy _fallbackPolicy;
 	private IAsyncPolicy _retryPolicy;
 
 	/// <summary>
@@ -63,10 +116,12 @@
 
 	protected internal DapperRepository(
 		AsyncLazy<IConfigurationClient> configClient,
-		ILogger<DapperRepository> logger)
+		ILogger<DapperRepository> logger,
+		DapperRetryOptions retryOptions = null)
 	{
 		this.ConfigClient = configClient ?? throw new ArgumentNullException(nameof(configClient));
 		this.Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+		this._fallbackPolicy = retryOptions == null ? DefaultPolicy : CreateRetryPolicy(retryOptions);
 	}
 
 	/// <summary>
@@ -75,7 +130,8 @@
 	protected internal DapperRepository(
 		Func<IDbConnection> createDbConnection,
 		Func<AsyncLazy<IConfigurationClient>> configClient,
-		ILogger<DapperRepository> logger)
+		ILogger<DapperRepository> logger,
+		DapperRetryOptions retryOptions = null)
 	{
 		if (configClient == null)
 		{
@@ -85,6 +141,7 @@
 		this._createDbConnection = createDbConnection ?? throw new ArgumentNullException(nameof(createDbConnection));
 		this.Logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		this._configClient = configClient();
+		this._fallbackPolicy = retryOptions == null ? DefaultPolicy : CreateRetryPolicy(retryOptions);
 	}
 
 	/// <summary>
@@ -164,12 +221,13 @@
 	#region ADO: RetryPolicy
 
 	/// <summary>
-	/// Never yields null: an unset or null-assigned policy falls back to DefaultPolicy.
+	/// Never yields null: an unset or null-assigned policy falls back to the one chosen at
+	/// construction, which is DefaultPolicy when no retry options were given.
 	/// </summary>
 	internal IAsyncPolicy RetryPolicy
 	{
-		get => _retryPolicy ?? DefaultPolicy;
-		set => _retryPolicy = value ?? DefaultPolicy;
+		get => _retryPolicy ?? _fallbackPolicy;
+		set => _retryPolicy = value ?? _fallbackPolicy;
 	}
 
 	internal static IAsyncPolicy NoRetryPolicy => Policy.NoOpAsync();
@@ -260,21 +318,32 @@
 	protected internal Task<IDataReader> RetryReaderAsync(IAsyncPolicy asyncPolicy, IDbConnection connection, CommandDefinition command, CommandBehavior commandBehavior)
 		=> asyncPolicy.ExecuteAsync(() => SqlMapper.ExecuteReaderAsync(connection, command, commandBehavior));
 
-	private static readonly TimeSpan s_minDelay = TimeSpan.FromMilliseconds(50);
-	private static readonly TimeSpan s_maxDelay = TimeSpan.FromMilliseconds(1500);
-
-	/// <summary>
-	/// Static initializers run in textual order, so this must stay below s_minDelay and s_maxDelay
-	/// or it would see zero delays. It retries retryable SqlExceptions and any TimeoutException,
-	/// waiting on the sequence the DecorrelatedJitter helper builds from those bounds and
-	/// RetryCount.
-	/// </summary>
-	internal static readonly IAsyncPolicy DefaultPolicy =
-		Policy
+	/// <summary>
+	/// Shared by every repository constructed without retry options; it uses the default count and
+	/// delays of DapperRetryOptions.
+	/// </summary>
+	internal static readonly IAsyncPolicy DefaultPolicy = CreateRetryPolicy(new DapperRetryOptions());
+
+	/// <summary>
+	/// Retries retryable SqlExceptions and any TimeoutException, waiting on the sequence the
+	/// DecorrelatedJitter helper builds from the options. A count of zero gives NoRetryPolicy.
+	/// </summary>
+	private static IAsyncPolicy CreateRetryPolicy(DapperRetryOptions retryOptions)
+	{
+		if (retryOptions.RetryCount == 0)
+		{
+			return NoRetryPolicy;
+		}
+
+		return Policy
 			.Handle<SqlException>(IsRetryableSqlError)
 			.Or<TimeoutException>()
 			.WaitAndRetryAsync(
-				Clay.WaitAndRetry.Backoff.DecorrelatedJitter(s_minDelay, s_maxDelay, RetryCount));
+				Clay.WaitAndRetry.Backoff.DecorrelatedJitter(
+					retryOptions.MinDelay,
+					retryOptions.MaxDelay,
+					retryOptions.RetryCount));
+	}
 
 	#endregion
 }
